Three long menu tests each check several unrelated things in one run: reconnecting and going back to login, changing lines and the line cooldown, and the world map's marks, teleports and chat position links. One early failure hides everything after it. A failed check can also leave the test server on a refusing game port, or the player with a ten-minute line cooldown, so later tests fail for no reason of their own. Each behaviour should pass or fail by itself, with every present check kept and those two values always put back. The combined reconnect test's name may change.

The three scenarios I want to change are written as stories. The reconnect test logs in again through Btn2, then drops the line a second time and goes back to login. The line test moves the hero to line 2 and back, then goes on to the cooldown. The teleport test starts with map marks and a walk to the Quiet Pond, goes on to the refused and accepted teleports, and ends with the links in a chat line.

The trouble is that an xUnit assertion throws, so the first failure ends the method. If the hero does not come within 0.5 of (40, 10) in 20 seconds, the run says nothing about the teleport refused with code 8, nor about the two chat links. The name reported is TeleportFromTheWorldMap, although no teleport was tried. The reader gets a misleading name and loses the remaining answers.

The second weakness is worse, because it leaks. The back-to-login part sets the server's GamePort to 1 so that the connect is refused, waits up to 30 seconds for "(attempt 1)", and only then assigns the saved port. Both the click and the wait sit inside Assert.True between those two assignments. If either fails, the assignment that restores the port never runs.

Take a wait that gives up. Under the present lines the assertion throws and GamePort remains 1, so any later login that uses this setting is probably refused too. Under the new lines the same assertion still throws with the same screen description, but the finally block assigns port first. The failure is reported once, where it belongs, and later tests get the real port.

The cooldown has the same shape. The server sends PriProp_ChangeLineCD as the current time plus 630, and the reset to 0 comes only after the tip and the absence of U2GS_RequestEnterMapLine have been checked. Suppose the tip read "9 min" instead of "10 min". Today Assert.Equal throws and the player keeps a cooldown of about ten and a half minutes, long enough to hold back a line change in another test. With the reset in a finally block, the value 0 is broadcast whichever check fails.

I build the property message before the try block and change its value in the finally block, as the present code already does at the end. I do not want a reset helper that first waits for the local player with an assertion. An assertion thrown inside finally would replace the failure that matters. The broadcast needs only the message already in hand, so the cleanup has no check of its own.

For the split, I considered leaving the stories whole and collecting failures until the end. That suits a sweep of independent buttons, but here each step relies on the screen left by the one before, so carrying on after a failure would mostly produce follow-on errors. Separate facts that each call Begin give a clean start. The cost is a few more calls to Begin, which I accept for tests that already wait seconds at a time.

Splitting is only safe where the later part does not lean on the earlier one, so I check each cut. Going back to login needs only a world, the home info screen and a drop, and the first half already opens that screen straight after Begin. The pause of 1.6 seconds before the second opening follows a reconnect in the same test, so it loses its purpose once Begin stands there. The expectations on the one reconnect box and its label stay as they are.

The cooldown part closes and reopens the world map today so that the line list is rebuilt after the property arrives. In a test of its own the map is not yet open, so sending the property, running five frames and opening the map gives the same order. I also assert that the first row's Select mark is active there, as the line-change test does. That pins down that the hero is on line 1 and that a tap on the second row asks for a real change.

Both line tests need the list with two rows, and the transform has to be picked up while waiting, so that wait becomes one helper that returns the grid. Closing the map also becomes a helper. It keeps the present wait for both WorldMap and SameResLoadingPanel to be gone, which matters after the hero has been moved back to line 1 and the loading screen may still be up.

The world map story divides into three. The first keeps the marks, the walk, the place names, the level 10 of Old Forest and the Green Slime label. The second opens the map, shows the meadow and runs the two teleport rounds. The third sends the chat line and follows its links. The first two both have to select the meadow, so the click and the wait for the Sign label move into one helper, with the path of Scene_2 held in a constant.

All three also send the switches 1673611 and 1673612 first. The chat links may not need them, since they send U2GS_DigTransferMap and not U2GS_TransferMap. But today they run after those switches have been sent, and I would rather keep that condition than discover a dependency by accident. Whether the game reads them for links still has to be checked, and sending them costs five frames.

The announcement test also drops the connection and waits ten seconds for the reconnect box, the same two statements the reconnect tests use. It shares the small helper for that and otherwise stays whole. The helper carries the same limit and the same screen description on failure, so its result does not change there.

What the new tests should pin down is exactly what the old ones do, under names that say which part broke. No expected text, limit or message changes, and the line-change test still ends with the hero on line 1 of the town. The comment at the head of the file should also say that the port and the cooldown are restored after a failure, because the next person to borrow a server setting here ought to follow the same rule.

@@ -5,7 +5,9 @@
  * function. The tests then cover team and guild screens, a sweep of every menu button, text and
  * picture notices across a reconnect, an activation code, reconnecting or going back to login,
  * renaming and role lists, and the world map's lines, teleports and chat position links. Tests
- * that leave the world call EnterWorld at the end, so the next test starts in it.
+ * that leave the world call EnterWorld at the end, so the next test starts in it. The server's game
+ * port and the player's line cooldown, which two of the tests change, are put back even when a
+ * check fails, so one failure does not bring down the tests after it.
  */
 using Xunit;
 
@@ -64,6 +66,20 @@
             sync.m_props.Add(new Network.Messages.PropSyncItem { m_type = (int)RolebaseAttribute.GuildID, m_value = 0 });
             m_game.Server.Broadcast(sync);
             Assert.True(m_game.Host.RunUntil(() => NewTeamManager.Instance.myTeamInfo == null, 5));
+        }
+
+        /// <summary>Opens the home info screen (System > Home), which asks the server for the home first.</summary>
+        private void OpenHomeInfo()
+        {
+            HomeTestHelpers.Sends(m_game, "U2GS_RequestHomeInfo", () => HomeTestHelpers.Menu(m_game, "Home"));
+            Assert.True(m_game.Host.RunUntil(() => m_game.IsOpen("HomeInfoPanel"), 3), m_game.Host.DescribeScreens());
+        }
+
+        /// <summary>Cuts the connection from the server's side and waits for the reconnect box.</summary>
+        private void Drop()
+        {
+            m_game.Server.Command("drop");
+            Assert.True(m_game.Host.RunUntil(() => m_game.IsOpen("ReconnectTipsPanel"), 10), m_game.Host.DescribeScreens());
         }
 
         [Fact]
@@ -192,8 +208,7 @@
             int start = m_game.GameErrors.Length;
             // The "drop" command cuts the connection. Btn1 of the reconnect box then leads back to
             // the server list, where the agreement toggle is set if it is off.
-            m_game.Server.Command("drop");
-            Assert.True(m_game.Host.RunUntil(() => m_game.IsOpen("ReconnectTipsPanel"), 10), m_game.Host.DescribeScreens());
+            Drop();
             Assert.True(m_game.Host.Click("ReconnectTipsPanel/Btn1"));
             Assert.True(m_game.Host.RunUntil(() => m_game.Host.Find("ServerListPanel/Bottom/Offset/EnterGame") != null, 20), m_game.Host.DescribeScreens());
             if (!m_game.Host.Find("ServerListPanel/Bottom/Offset/Agree").GetComponent<UIToggle>().value) m_game.Host.Click("ServerListPanel/Bottom/Offset/Agree");
@@ -283,15 +298,13 @@
             Assert.True(m_game.Host.Click("NoticePanel/Anchor/Offset/Other_Btn/Close_Button"));
         }
         [Fact]
-        public void ReconnectAfterADropOrGoBackToLogin()
-        {
-            Begin();
-            // The home info screen (System > Home) is open when the line drops; its close code runs on the way back.
-            HomeTestHelpers.Sends(m_game, "U2GS_RequestHomeInfo", () => HomeTestHelpers.Menu(m_game, "Home"));
-            Assert.True(m_game.Host.RunUntil(() => m_game.IsOpen("HomeInfoPanel"), 3), m_game.Host.DescribeScreens());
+        public void ReconnectAfterADrop()
+        {
+            Begin();
+            // The home info screen is open when the line drops; its close code runs on the way back.
+            OpenHomeInfo();
             int start = m_game.GameErrors.Length;
-            m_game.Server.Command("drop");
-            Assert.True(m_game.Host.RunUntil(() => m_game.IsOpen("ReconnectTipsPanel"), 10), m_game.Host.DescribeScreens());
+            Drop();
             Assert.Equal("Reconnect", m_game.Label("ReconnectTipsPanel/Btn2/Label"));
             // The box counts down to the reconnect it starts on its own.
             string counting = m_game.Label("ReconnectTipsPanel/Contents/Label");
@@ -313,21 +326,32 @@
             // world.
             Assert.False(m_game.IsOpen("HomeInfoPanel"));
             Assert.Equal("", m_game.ErrorsSince(start));
-
-            // Back to login with the home info screen open again: its close code runs on the way out.
-            m_game.Host.Seconds(1.6f);
-            HomeTestHelpers.Sends(m_game, "U2GS_RequestHomeInfo", () => HomeTestHelpers.Menu(m_game, "Home"));
-            Assert.True(m_game.Host.RunUntil(() => m_game.IsOpen("HomeInfoPanel"), 3), m_game.Host.DescribeScreens());
-            m_game.Server.Command("drop");
-            Assert.True(m_game.Host.RunUntil(() => m_game.IsOpen("ReconnectTipsPanel"), 10), m_game.Host.DescribeScreens());
+        }
+
+        /// <summary>A reconnect that is refused shows its attempt in the reconnect box, and the box
+        /// still leads back to login.</summary>
+        [Fact]
+        public void GoBackToLoginAfterARefusedReconnect()
+        {
+            Begin();
+            // The home info screen is open when the line drops; its close code runs on the way out.
+            OpenHomeInfo();
+            Drop();
             // A reconnect to a game port that refuses: its attempt shows in the one reconnect box open.
             int port = m_game.Server.Settings.GamePort;
-            // Port 1 makes the connect fail. The port is put back once "(attempt 1)" shows, and
-            // only one reconnect box may be open.
+            // Port 1 makes the connect fail. The port is put back once "(attempt 1)" shows or the
+            // wait for it fails: left at 1, it would refuse the logins of the tests after this one.
             m_game.Server.Settings.GamePort = 1;
-            Assert.True(m_game.Host.Click("ReconnectTipsPanel/Btn2"));
-            Assert.True(m_game.Host.RunUntil(() => m_game.Host.DescribeScreens().Contains("(attempt 1)"), 30), m_game.Host.DescribeScreens());
-            m_game.Server.Settings.GamePort = port;
+            try
+            {
+                Assert.True(m_game.Host.Click("ReconnectTipsPanel/Btn2"));
+                Assert.True(m_game.Host.RunUntil(() => m_game.Host.DescribeScreens().Contains("(attempt 1)"), 30), m_game.Host.DescribeScreens());
+            }
+            finally
+            {
+                m_game.Server.Settings.GamePort = port;
+            }
+            // Only one reconnect box may be open.
             Assert.Single(m_game.Host.OpenScreens(), s => s is ReconnectTipsPanel);
             Assert.Contains("(attempt 1)", m_game.Label("ReconnectTipsPanel/Contents/Label"));
             // Back to login a while after the attempt, once its connect has failed.
@@ -435,6 +459,47 @@
             Assert.True(m_game.Host.RunUntil(() => m_game.IsOpen("WorldMap") || (m_game.Host.Click("MainPanel/TopRight/MapName") && false), 10), m_game.Host.DescribeScreens());
         }
 
+        /// <summary>Closes the world map if it is open. The wait also covers the loading screen of a
+        /// change of map or line.</summary>
+        private void CloseWorldMap()
+        {
+            if (m_game.IsOpen("WorldMap")) m_game.Host.Click("WorldMap/CenterAnchor/Close_Btn");
+            Assert.True(m_game.Host.RunUntil(() => !m_game.IsOpen("WorldMap") && !m_game.IsOpen("SameResLoadingPanel"), 10), m_game.Host.DescribeScreens());
+        }
+
+        /// <summary>Waits for the open world map's line list to hold the town's two lines and
+        /// returns the parent of its rows.</summary>
+        private UnityEngine.Transform LineList()
+        {
+            UnityEngine.Transform grid = null;
+            // grid is assigned inside the lambda so that it is set when the wait ends. The list is
+            // ready once it has two rows.
+            Assert.True(m_game.Host.RunUntil(() => (grid = m_game.Host.Find("WorldMap/CenterAnchor/CurrentMapPanel/Offect/PopList_Offset/PopUpList_ChangeLine").transform).childCount == 2, 5), m_game.GameErrors);
+            return grid;
+        }
+
+        /// <summary>The meadow's place on the world map.</summary>
+        private const string MeadowPlace = "WorldMap/CenterAnchor/Maps_Ossfet/Map_Panel/WorldMap/MapComponent/SceneComponent/Scene_2";
+
+        /// <summary>Clicks the meadow's place on the open world map, which switches the map panel to
+        /// Green Meadow.</summary>
+        private void ShowTheMeadow()
+        {
+            Assert.True(m_game.Host.RunUntil(() => m_game.Label(MeadowPlace + "/SceneName/NameInfo") == "Green Meadow", 5), m_game.Host.DescribeScreens());
+            Assert.True(m_game.Host.Click(MeadowPlace));
+            Assert.True(m_game.Host.RunUntil(() => m_game.Label("WorldMap/CenterAnchor/CurrentMapPanel/Offect/Sign") == "Green Meadow", 5), m_game.Host.DescribeScreens());
+        }
+
+        /// <summary>Sends the server's switch of world map teleports, set to on.</summary>
+        private void SwitchWorldMapTeleportsOn()
+        {
+            Network.Messages.Any_UpdateBitVariant bits = new Network.Messages.Any_UpdateBitVariant();
+            bits.m_updateVariantList.Add(new Network.Messages.BitVariantInfo { m_bitIndex = 1673611, m_bitValue = true });
+            bits.m_updateVariantList.Add(new Network.Messages.BitVariantInfo { m_bitIndex = 1673612, m_bitValue = false });
+            m_game.Server.Broadcast(bits);
+            m_game.Host.Frames(5);
+        }
+
         [Fact]
         public void ChangeTheLineOnTheWorldMap()
         {
@@ -448,10 +513,7 @@
             // Opening the map asks for the lines of map 1.
             Assert.Contains("U2GS_RequestMapLineList m_mapID=1", m_game.ServerLog.Substring(mark));
             // The server answers with the town's two lines, the hero's marked.
-            UnityEngine.Transform grid = null;
-            // grid is assigned inside the lambda so that it is set when the wait ends. The list is
-            // ready once it has two rows.
-            Assert.True(m_game.Host.RunUntil(() => (grid = m_game.Host.Find("WorldMap/CenterAnchor/CurrentMapPanel/Offect/PopList_Offset/PopUpList_ChangeLine").transform).childCount == 2, 5), m_game.GameErrors);
+            UnityEngine.Transform grid = LineList();
             Assert.Equal("Line 1", grid.GetChild(0).Find("Chatlabel").GetComponent<UILabel>().text);
             Assert.True(grid.GetChild(0).Find("Select").gameObject.activeSelf);
             Assert.Equal("Line 2", grid.GetChild(1).Find("Chatlabel").GetComponent<UILabel>().text);
@@ -464,43 +526,53 @@
             Assert.True(m_game.Host.RunUntil(() => m_game.InWorld && m_game.Label(channel) == "[Line 2]", 30), m_game.Host.DescribeScreens() + m_game.GameErrors);
             m_game.Server.Command("Any_ChangeMap m_mapId=1 m_lineID=1 m_x=20 m_y=20");
             Assert.True(m_game.Host.RunUntil(() => m_game.InWorld && m_game.Label(channel) == "[Line 1]", 30), m_game.Host.DescribeScreens() + m_game.GameErrors);
-            // The server sets the change-line cooldown ten minutes (and half a minute) ahead: a tap on line 2 sends
-            // nothing and the tip counts the wait in whole minutes.
-            Assert.True(m_game.Host.RunUntil(() => GameUtil.GetLocalPlayer() != null, 10));
+            CloseWorldMap();
+        }
+
+        /// <summary>While the change-line cooldown runs, a tap on another line sends nothing and the
+        /// tip counts the wait in whole minutes.</summary>
+        [Fact]
+        public void TheLineCooldownHoldsBackALineChange()
+        {
+            Begin();
             Network.Messages.GS2U_PropSync cd = new Network.Messages.GS2U_PropSync { m_code = GameUtil.GetLocalPlayer().code };
             // The cooldown ends 630 seconds from now, which is 10.5 minutes, and the tip expects
             // "10 min".
             cd.m_props.Add(new Network.Messages.PropSyncItem { m_type = (int)RolebaseAttribute.PriProp_ChangeLineCD, m_value = (int)GameTime.GetCurTime + 630 });
             m_game.Server.Broadcast(cd);
-            if (m_game.IsOpen("WorldMap")) m_game.Host.Click("WorldMap/CenterAnchor/Close_Btn");
-            // The map is closed and the wait also covers the loading screen, then the map is
-            // opened again so the line list is rebuilt.
-            Assert.True(m_game.Host.RunUntil(() => !m_game.IsOpen("WorldMap") && !m_game.IsOpen("SameResLoadingPanel"), 10), m_game.Host.DescribeScreens());
-            OpenWorldMap();
-            Assert.True(m_game.Host.RunUntil(() => (grid = m_game.Host.Find("WorldMap/CenterAnchor/CurrentMapPanel/Offect/PopList_Offset/PopUpList_ChangeLine").transform).childCount == 2, 5), m_game.GameErrors);
-            mark = m_game.Mark();
-            UICamera.Notify(grid.GetChild(1).gameObject, "OnClick", null);
-            string tip = null;
-            Assert.True(m_game.Host.RunUntil(() => (tip = m_game.Label("SystemPromptPanel/Anchor/Label")) != null, 5), m_game.Host.DescribeScreens() + m_game.GameErrors);
-            Assert.Equal("You can change the line again in 10 min.", tip);
-            // No request to enter a line may appear within 2 seconds of the tap.
-            Assert.False(m_game.WaitForClientMessage("U2GS_RequestEnterMapLine", mark, 2), m_game.ServerLog.Substring(mark));
-            // The cooldown is set back to 0 before the test ends.
-            cd.m_props[0].m_value = 0;
-            m_game.Server.Broadcast(cd);
-            if (m_game.IsOpen("WorldMap")) m_game.Host.Click("WorldMap/CenterAnchor/Close_Btn");
-        }
-
-        [Fact]
-        public void TeleportFromTheWorldMap()
-        {
-            Begin();
-            // The server's switch of world map teleports.
-            Network.Messages.Any_UpdateBitVariant bits = new Network.Messages.Any_UpdateBitVariant();
-            bits.m_updateVariantList.Add(new Network.Messages.BitVariantInfo { m_bitIndex = 1673611, m_bitValue = true });
-            bits.m_updateVariantList.Add(new Network.Messages.BitVariantInfo { m_bitIndex = 1673612, m_bitValue = false });
-            m_game.Server.Broadcast(bits);
-            m_game.Host.Frames(5);
+            try
+            {
+                // The map is opened after the cooldown has come, so the line list is built with it.
+                m_game.Host.Frames(5);
+                OpenWorldMap();
+                UnityEngine.Transform grid = LineList();
+                // The hero is on line 1, so the tap on line 2 asks for a real change.
+                Assert.True(grid.GetChild(0).Find("Select").gameObject.activeSelf);
+                int mark = m_game.Mark();
+                UICamera.Notify(grid.GetChild(1).gameObject, "OnClick", null);
+                string tip = null;
+                Assert.True(m_game.Host.RunUntil(() => (tip = m_game.Label("SystemPromptPanel/Anchor/Label")) != null, 5), m_game.Host.DescribeScreens() + m_game.GameErrors);
+                Assert.Equal("You can change the line again in 10 min.", tip);
+                // No request to enter a line may appear within 2 seconds of the tap.
+                Assert.False(m_game.WaitForClientMessage("U2GS_RequestEnterMapLine", mark, 2), m_game.ServerLog.Substring(mark));
+            }
+            finally
+            {
+                // The cooldown is set back to 0 even when a check above fails; it would hold back
+                // the line changes of other tests.
+                cd.m_props[0].m_value = 0;
+                m_game.Server.Broadcast(cd);
+            }
+            CloseWorldMap();
+        }
+
+        /// <summary>The world map marks the NPCs, monsters and places of its maps, and a click on the
+        /// town's map walks the hero there.</summary>
+        [Fact]
+        public void TheWorldMapShowsItsMarksAndWalksTheHero()
+        {
+            Begin();
+            SwitchWorldMapTeleportsOn();
             OpenWorldMap();
             // The town's map marks its NPCs (from the map file its res2 names), the meadow's its monsters.
             const string map = "WorldMap/CenterAnchor/CurrentMapPanel/Offect/Maps_Ossfet/Map_Panel/CurrentMap", marks = map + "/CurrentMap_Mod/";
@@ -512,17 +584,27 @@
             Assert.True(m_game.Host.Click(map, new UnityEngine.Vector2(at.x + UnityEngine.Screen.width / 2, at.y + UnityEngine.Screen.height / 2)));
             // The hero must come within half a unit of (40, 10) within 20 seconds.
             Assert.True(m_game.Host.RunUntil(() => UnityEngine.Vector2.Distance(GameUtil.GetLocalPlayer().position2d, new UnityEngine.Vector2(40, 10)) < 0.5f, 20), GameUtil.GetLocalPlayer().position2d + m_game.GameErrors);
-            string meadow = "WorldMap/CenterAnchor/Maps_Ossfet/Map_Panel/WorldMap/MapComponent/SceneComponent/Scene_2";
-            Assert.True(m_game.Host.RunUntil(() => m_game.Label(meadow + "/SceneName/NameInfo") == "Green Meadow", 5), m_game.Host.DescribeScreens());
+            Assert.True(m_game.Host.RunUntil(() => m_game.Label(MeadowPlace + "/SceneName/NameInfo") == "Green Meadow", 5), m_game.Host.DescribeScreens());
             Assert.Equal("Old Forest", m_game.Label("WorldMap/CenterAnchor/Maps_Ossfet/Map_Panel/WorldMap/MapComponent/SceneComponent/Scene_3/SceneName/NameInfo"));
             // Old Forest's level label reads 10.
             Assert.Equal("10", m_game.Label("WorldMap/CenterAnchor/Maps_Ossfet/Map_Panel/WorldMap/MapComponent/SceneComponent/Scene_3/SceneLevel/LevelInfo")); // the level its teleport asks
             Assert.False(m_game.Host.Find("WorldMap/CenterAnchor/TemplatePrefab/SceneComponent").activeInHierarchy); // no blank place from the templates
-            Assert.True(m_game.Host.Click(meadow));
-            Assert.True(m_game.Host.RunUntil(() => m_game.Label("WorldMap/CenterAnchor/CurrentMapPanel/Offect/Sign") == "Green Meadow", 5), m_game.Host.DescribeScreens());
-            // Clicking the meadow's place switches the map panel to Green Meadow, whose mark for
-            // the Green Slime carries a name label.
+            ShowTheMeadow();
+            // The map panel now shows Green Meadow, whose mark for the Green Slime carries a name
+            // label.
             Assert.Equal("Green Slime", m_game.Label(marks + "Component_Green Slime/Green Slime_Name"));
+            CloseWorldMap();
+        }
+
+        /// <summary>The world map's Teleport button asks first, then sends the request; a refusal by
+        /// the server gets its tip, and the server's change of map moves the hero.</summary>
+        [Fact]
+        public void TeleportFromTheWorldMap()
+        {
+            Begin();
+            SwitchWorldMapTeleportsOn();
+            OpenWorldMap();
+            ShowTheMeadow();
             // The server refuses the first teleport (8) and the tip says so; the second goes through.
             int mark = 0;
             // Both rounds click Teleport, confirm the cost box and expect a transfer request to
@@ -551,7 +633,16 @@
             Assert.True(m_game.Host.RunUntil(() => m_game.InWorld && m_game.Label(mapName) == "Green Meadow", 30), m_game.Host.DescribeScreens() + m_game.GameErrors);
             m_game.Server.Command("Any_ChangeMap m_mapId=1 m_lineID=1 m_x=20 m_y=20");
             Assert.True(m_game.Host.RunUntil(() => m_game.InWorld && m_game.Label(mapName) == "Riverside Town", 30), m_game.Host.DescribeScreens() + m_game.GameErrors);
-            // A chat line's position links: the first flies the hero to the meadow and walks it up, the second back to town.
+        }
+
+        /// <summary>A position link in a chat line asks first, then takes the hero to its map and
+        /// walks it to its place.</summary>
+        [Fact]
+        public void ChatPositionLinksTakeTheHeroToTheirPlaces()
+        {
+            Begin();
+            SwitchWorldMapTeleportsOn();
+            // The first link flies the hero to the meadow and walks it up, the second back to town.
             m_game.Server.Command("GS2U_Chatinfo m_channel=1 m_senderName=Ann m_senderID=77 m_senderLevel=12 m_content=<t=7>,2,[40,30]</t><t=7>,1,[40,30]</t>");
             foreach (int id in new[] { 2, 1 })
             {
@@ -565,7 +656,7 @@
                 // The confirm text is the place name with its brackets removed, for example "Go
                 // to: Green Meadow?".
                 Assert.True(m_game.Host.RunUntil(() => m_game.Label("MessageBoxPanel/Anchor/Offset/Label") == "Go to: " + place.Trim('[', ']') + "?", 5), m_game.Host.DescribeScreens());
-                mark = m_game.Mark();
+                int mark = m_game.Mark();
                 m_game.Host.Click("MessageBoxPanel/Anchor/Offset/Button");
                 Assert.True(m_game.WaitForClientMessage("U2GS_DigTransferMap", mark), m_game.ServerLog.Substring(mark) + m_game.GameErrors);
                 Assert.Contains("U2GS_DigTransferMap m_mapId=" + id, m_game.ServerLog.Substring(mark));
